FindAllReferences always returns every reference to a target entity, whatever its delete action. A caller that only wants to know what blocks a deletion must still wait for every foreign-key lookup and then sort the list itself. Let callers optionally say which delete actions they are interested in. They should get only references with exactly those actions, in the same order as today, without source types being queried for foreign keys that cannot match. Foreign keys marked Ignore stay unreported even when Ignore is requested. Giving no actions, or an empty selection, must return what is returned today.

FindAllReferences takes a target type, a target id and an optional source type name. It collects stored ref maps, foreign-key references and a possible working copy, and turns them all into DTOs. The only narrowing available is by source type. Nothing lets a caller say that it cares about, for example, blocking references alone, although the delete action is what decides how a reference affects a deletion.

The cost is more than an untidy result. The loop in GetForeignKeyReferences skips a field only when its action is Ignore, and every other matching field goes on to build a filter for a lookup in its source repository. For a widely referenced type, a question about blocking references therefore pays for lookups on nullable and cascading fields whose answers are thrown away. Filtering the returned list in the caller fixes the contents but saves none of that work.

I add an optional last parameter to FindAllReferences holding the wanted delete actions. A separate method for blocking references would be narrower and would either duplicate the three lookups or need the same parameter underneath. A collection also covers someone who wants cascades, or both nullable variants together. The enum is already used throughout this code, so callers get a typed choice and not raw bytes.

Each of the three sources gets its check at the point where its action becomes known. For foreign keys that is the field itself, since every row found through a field takes its action from that field. I put the check straight after the existing Ignore check, so an unwanted field is dropped before any filter is built. Filtering the combined list at the end of FindAllReferences would be shorter, but it would leave all the lookups in place, and avoiding them is half the point.

Stored maps are different, because the action belongs to each map. GetRefMapsForTargetEntity takes a target and a source type name here, so I load the maps as now and filter them in memory by casting the stored DeleteAction to the enum. Pushing the condition into the repository might save some rows, but it would widen a contract that other code probably shares, and that is a separate decision. The working copy always blocks deletion, so GetWorkingCopyReferences can return its empty list before asking HasWorkingCopy when Blocking is not wanted.

Take target id 42 with no stored maps, an existing working copy, and one matching field whose action is Nullable, referenced from rows 7 and 9. Today the result has three entries: the two foreign-key rows and then the working copy. When only Blocking is requested, the Nullable field is skipped without a lookup and the result is just the working-copy entry. When only Nullable is requested, the result is rows 7 and 9 and the working-copy check is never made. With no actions given, all three come back in the same order as before.

Null and empty both mean no restriction. An empty collection could be read as "nothing", but the private method already treats an empty fieldNames as keeping every field, and two opposite conventions in one signature would be a trap. A small static helper holds this rule, so the three sources cannot drift apart on it.

Two details deserve spelling out in the documentation. Matching is exact, so asking for Nullable does not bring in SetNullVariable; a caller who wants both passes both, and silently grouping them would hide a distinction the enum makes. Foreign-key fields marked Ignore are also still left out even if Ignore is requested, because the existing check runs first and I do not want the new option to surface fields that are deliberately hidden. A stored map carrying Ignore can still come back in that case, since stored maps have no such check today.

Existing callers should not notice anything. The delete executor and the two where-referenced searches pass two or three positional arguments, so they compile unchanged and get the null default, for which the helper accepts every action. The new argument sits before fieldNames in the private method because a params array has to come last, and the one call in FindAllReferences passes it explicitly. The comment on the working-copy branch names the conditions under which a copy is added, so it has to mention Blocking as well.

Tests should pin the unrestricted case first: null and an empty collection give the same entries in the same order. After that, requesting Blocking with a Nullable field present should return no rows from that field and never touch its source repository, which a substitute repository can verify. Requesting a non-blocking action should leave HasWorkingCopy uncalled. One case with two stored maps of different actions should return only the requested one, and another should confirm that asking for Ignore still yields no foreign-key entries.

@@ -3,7 +3,9 @@
  * DTOs: ref maps stored in the ref-map repository, foreign-key fields found through the meta model
  * and queried in each source type's repository, and an existing working copy of the target. The
  * foreign-key and working-copy references are built as RefMap objects in memory and are not saved
- * here. ProcessBlockedBySecurityForRefMaps is a separate step that flags ref maps whose source
+ * here. A caller can narrow the search to certain delete actions; foreign-key fields with other
+ * actions are then not queried at all.
+ * ProcessBlockedBySecurityForRefMaps is a separate step that flags ref maps whose source
  * entity the current user may not change, based on each map's delete action. Both public methods
  * use repositories from the backend services' repository factory.
  */
@@ -40,19 +42,28 @@
    /// lookups are narrowed to that type. Results come in order: stored maps, foreign keys, then the
    /// working copy.
    /// </summary>
-   public async Task<List<RefMapDto>> FindAllReferences(NorrorelDomainType targetEntityType, int targetEntityId, string? sourceEntityTypeName = null)
+   /// <remarks>
+   /// Null or empty deleteActions means references with any delete action; otherwise only those
+   /// whose action is in the collection. Actions are matched exactly, so Nullable does not include
+   /// SetNullVariable. Foreign-key fields marked Ignore are never reported, even when Ignore is
+   /// asked for.
+   /// </remarks>
+   public async Task<List<RefMapDto>> FindAllReferences(NorrorelDomainType targetEntityType, int targetEntityId, string? sourceEntityTypeName = null,
+      IReadOnlyCollection<NorrorelForeignKeyDeleteAction>? deleteActions = null)
    {
       List<IRefMap> result = [];
 
       var blobReferences = await _refMapRepository.GetRefMapsForTargetEntity(targetEntityType.Name, targetEntityId, sourceEntityTypeName);
-      result.AddRange(blobReferences);
-      var foreignKeyReferences = await GetForeignKeyReferences(targetEntityType, targetEntityId, sourceEntityTypeName);
+      // The action of a stored map is only known per map, so these are filtered after loading.
+      result.AddRange(blobReferences.Where(x => IsRequestedDeleteAction((NorrorelForeignKeyDeleteAction)x.DeleteAction, deleteActions)));
+      var foreignKeyReferences = await GetForeignKeyReferences(targetEntityType, targetEntityId, sourceEntityTypeName, deleteActions);
       result.AddRange(foreignKeyReferences);
       // A working copy counts as a reference whose source type is WorkingCopy, so it is added only
-      // when no source type is given or that type is requested.
+      // when no source type is given or that type is requested, and only if deleteActions accepts
+      // Blocking.
       if (sourceEntityTypeName == null || sourceEntityTypeName == NorrorelDomainType.WorkingCopy.Name)
       {
-         var workingCopyReferences = await GetWorkingCopyReferences(targetEntityType, targetEntityId);
+         var workingCopyReferences = await GetWorkingCopyReferences(targetEntityType, targetEntityId, deleteActions);
          result.AddRange(workingCopyReferences);
       }
 
@@ -62,9 +73,11 @@
 
    /// <summary>
    /// When fieldNames is empty, every matching foreign-key field is kept; otherwise only fields
-   /// with those names.
+   /// with those names. Fields whose delete action is not accepted by deleteActions are skipped
+   /// without a query.
    /// </summary>
-   private async Task<List<RefMap>> GetForeignKeyReferences(NorrorelDomainType targetEntityType, int targetEntityId, string? sourceEntityTypeName, params string[] fieldNames)
+   private async Task<List<RefMap>> GetForeignKeyReferences(NorrorelDomainType targetEntityType, int targetEntityId, string? sourceEntityTypeName,
+      IReadOnlyCollection<NorrorelForeignKeyDeleteAction>? deleteActions, params string[] fieldNames)
    {
       List<RefMap> referentialMappings = [];
 
@@ -93,6 +106,10 @@
       foreach (var info in filteredItems)
       {
          if (info.ForeignKeyDeleteAction == NorrorelForeignKeyDeleteAction.Ignore)
+            continue;
+         // Every row found through a field carries that field's delete action, so an unwanted field
+         // is dropped here, before its source repository is queried.
+         if (!IsRequestedDeleteAction(info.ForeignKeyDeleteAction, deleteActions))
             continue;
          // The filter matches rows whose key field holds the target id. For a variable-type key,
          // the type-name property must also equal the target type's name, so an equal id belonging
@@ -124,9 +141,23 @@
       return referentialMappings;
    }
 
-   private async Task<List<RefMap>> GetWorkingCopyReferences(NorrorelDomainType targetEntityType, int targetEntityId)
+   /// <summary>
+   /// Null or empty deleteActions accepts every action; otherwise the action must be in the
+   /// collection.
+   /// </summary>
+   private static bool IsRequestedDeleteAction(NorrorelForeignKeyDeleteAction deleteAction, IReadOnlyCollection<NorrorelForeignKeyDeleteAction>? deleteActions)
+   {
+      return deleteActions == null || deleteActions.Count == 0 || deleteActions.Contains(deleteAction);
+   }
+
+   private async Task<List<RefMap>> GetWorkingCopyReferences(NorrorelDomainType targetEntityType, int targetEntityId,
+      IReadOnlyCollection<NorrorelForeignKeyDeleteAction>? deleteActions)
    {
       List<RefMap> referentialMappings = [];
+      // There is nothing to look up when the caller does not ask for blocking references.
+      if (!IsRequestedDeleteAction(NorrorelForeignKeyDeleteAction.Blocking, deleteActions))
+         return referentialMappings;
+
       // A working copy is recorded as a self-reference, with source and target both set to the
       // target entity, and it always blocks deletion.
       var hasWorkingCopy = await _workingCopyRepo.HasWorkingCopy(targetEntityId, targetEntityType.Name);
